When debug logging is on for the Square payment link flow, the log does not show enough to explain what is sent to Square. It lists line items but never the order-level discounts: order discount, redeemed reward points, gift cards and a downward rounding correction. It does not say which currency was used, and it never shows the computed subtotal next to the order total or why a rounding correction was added. Extend the debug output so a mismatch between the store's total and the amount Square charges can be traced from the log alone.

With `_showDebugInfo` enabled, `CreateRequestAsync` builds a StringBuilder log. It writes the order id, the rounded total and a line per order item, then dumps every entry of `orderLineItems` with its applied discounts before calling `LogMessageAsync`. The request sent to Square has two lists, `LineItems(orderLineItems)` and `Discounts(orderLineItemDiscounts)`. The final dump only walks the first. Everything routed through `AddAppliedDiscountIfTotalIsGreaterThanZero` goes into the second list: the order discount, redeemed reward points, gift cards, and the "Rounding" correction when the subtotal is too high. None of it appears in the closing summary. The helpers receive `log` and probably write something of their own, but the final picture of what goes into the request is missing half its contents.

The second gap is the reconciliation step. When `subTotal != total` the code silently adds a "Rounding" discount or line item. The log never records the subtotal it computed or its difference from the total it compared against. Take one item at quantity 3 and unit price 3.33 with an order total of 10.00. The subtotal comes to 9.99, so a 0.01 "Rounding" line item is added. Today the log shows "Total = 10.00", the item line and a "Rounding" entry in the line item dump, but nothing says a 0.01 gap existed.

Third, the currency context is absent. The code picks the primary store currency, or the customer's currency when `SupportMultiCurrency` is set, and converts every amount into it. Yet the log never names the chosen currency or says which mode is active. It also never says whether `IgnoreOrderItems` short-circuits the breakdown into a single "Total" line. Without those facts the numbers in the log cannot be read correctly.

Finally, the per-item line prints the raw `DiscountAmountInclTax` in primary currency but not the converted `discountAmount` that actually goes into `totalDiscountMoney`. It prints `product?.Name`, which is blank when the product no longer exists, with no product id to identify it. A nameless line item is exactly the kind of thing that is worth spotting in a log.

I keep all of this inside the existing `_showDebugInfo` guards and the existing `log` StringBuilder. That way it still reaches `LogMessageAsync` as one message, and nothing changes when debugging is off. I considered logging the reconciliation from inside the helpers instead. But they are shared with the shipping, fee and attribute lines and live elsewhere, and only this method knows that it is reconciling `subTotal` against `total`. So the comparison lines belong here. I do not touch the request builder, the amounts, the helper calls or their order. The `CheckoutUrl` caller passes the initial order, buyer email, address and settings, and still gets the same request back.

Concretely, the opening id line gets a companion line with `currencyCode`, `SupportMultiCurrency`, `order.CustomerCurrencyCode` and `IgnoreOrderItems`. The item line gains the product id and the converted discount, plus an explicit note when the product lookup returns null. Around the rounding block I log the calculated subtotal, the total and their difference before the check. Inside the mismatch branch I log the absolute adjustment, and after it the resulting subtotal. The closing dump gets a section that walks `orderLineItemDiscounts` with name, `AmountMoney` and `Scope`. It ends with a summary of item count, discount count, subtotal and total with currency code.

Edge cases: in the `IgnoreOrderItems` branch the rounding block never runs, so no reconciliation lines appear. The discounts section then prints just its header, because that list stays empty. That is correct and itself informative. A subtotal higher than the total, for example 10.01 against 10.00, now shows "Difference = 0.01" and the resulting "Rounding" entry in the discount section. Before, that entry was invisible in the summary. `AmountMoney` is printed through the model's own string form, the same way `BasePriceMoney` already is, so no null dereference is introduced.

A test should enable debug info and build a request for an order with an order discount. It should assert that the logged message contains the discount section with that entry. A second case should make the item subtotal differ from the total by a cent and check that the calculated subtotal, the difference and the adjusted subtotal all appear. With debug info off, the produced request and the absence of any log call should be unchanged.

@@ -49,7 +49,13 @@
             var currencyCode = currency.CurrencyCode;
             var log = new StringBuilder();
             if (_showDebugInfo)
+            {
                 log.AppendLine($"ID = {order.Id}");
+                log.AppendLine($"Currency = {currencyCode}; " +
+                                  $"SupportMultiCurrency = {squarePaymentSettings.SupportMultiCurrency}; " +
+                                  $"CustomerCurrencyCode = {order.CustomerCurrencyCode}; " +
+                                  $"IgnoreOrderItems = {squarePaymentSettings.IgnoreOrderItems}");
+            }
 
             //get total
             var total = order.OrderTotal;
@@ -91,10 +97,14 @@
                     if (_showDebugInfo)
                     {
                         log.AppendLine($"Product = {product?.Name}; " +
+                                          $"Product ID = {item.ProductId}; " +
                                           $"Qty = {item.Quantity}; " +
                                           $"Unit Price = {unitPrice}; " +
                                           $"Inc. Tax = {item.UnitPriceInclTax}; " +
+                                          $"Discount = {discountAmount}; " +
                                           $"Inc. Tax Discount = {item.DiscountAmountInclTax}");
+                        if (product is null)
+                            log.AppendLine($"Product with ID = {item.ProductId} not found, line item is sent without a name");
                     }
 
                     orderLineItems.Add(new OrderLineItem(
@@ -144,12 +154,21 @@
                 foreach (var giftCard in applieGiftCards)
                     subTotal -= AddAppliedDiscountIfTotalIsGreaterThanZero(orderLineItemDiscounts, await _currencyService.ConvertFromPrimaryStoreCurrencyAsync(giftCard.UsedValue, currency), "Gift Card", currencyCode, log);
 
+                if (_showDebugInfo)
+                    log.AppendLine($"Calculated SubTotal = {subTotal}; Total = {total}; Difference = {subTotal - total}");
+
                 if (subTotal != total)
                 {
+                    if (_showDebugInfo)
+                        log.AppendLine($"SubTotal does not match Total, adding rounding adjustment of {Math.Abs(subTotal - total)}");
+
                     if (subTotal > total)
                         subTotal -= AddAppliedDiscountIfTotalIsGreaterThanZero(orderLineItemDiscounts, subTotal - total, "Rounding", currencyCode, log);
                     else
                         subTotal += AddLineItemIfTotalIsGreaterThanZero(orderLineItems, total - subTotal, "Rounding", currencyCode, log);
+
+                    if (_showDebugInfo)
+                        log.AppendLine($"SubTotal after rounding adjustment = {subTotal}");
                 }
             }
             else
@@ -174,6 +193,17 @@
                             log.AppendLine($"AppliedDiscounts = {appliedDiscounts.Uid}; " +
                                       $"Amount = {appliedDiscounts.AppliedMoney?.Amount}");
                 }
+
+                log.AppendLine($"OrderLineItemDiscounts");
+                foreach (var orderLineItemDiscount in orderLineItemDiscounts)
+                    log.AppendLine($"Name = {orderLineItemDiscount.Name}; " +
+                                      $"AmountMoney = {orderLineItemDiscount.AmountMoney}; " +
+                                      $"Scope = {orderLineItemDiscount.Scope}");
+
+                log.AppendLine($"Items count = {orderLineItems.Count}; " +
+                                  $"Discounts count = {orderLineItemDiscounts.Count}; " +
+                                  $"SubTotal = {subTotal}; " +
+                                  $"Total = {total} {currencyCode}");
 
                 await LogMessageAsync(log.ToString());
             }
